The console's `wait` command is fragile. Text that is not a number, such as `wait abc` or a bare `wait`, throws out of `Host.Run` and ends the interactive session. A negative, infinite or absurdly large duration quietly runs no frames, and the report still comes back as if time had passed. Such input should instead get a clear message back, and valid durations should behave exactly as they do now.

The `wait` branch of `Run` feeds the argument straight into `float.Parse` with the invariant culture. It divides the result by `Engine.step`, rounds it, casts it to `int` and counts that many frames down. Every other bad input in `Run` comes back as a string: an unknown command gets the usage line, and `tap` of a missing object gets "no active object named …". `wait` is the one command that can throw. The program loop hands each typed line to `Host.Run` and prints the answer. So `wait abc`, or `wait` with nothing after it, raises a `FormatException` that nobody catches, and the session ends.

Numbers that do parse can also go wrong without any sign. `wait -2` gives a negative count, the loop never runs, and a full report follows. It looks like a successful wait. `NaN` and `Infinity` parse as well, and casting them, or a huge value like `1e30`, to `int` is unchecked and gives no sensible frame count. On common runtimes the result is `int.MinValue`, so again nothing happens and nothing is said.

I will move the conversion into a small private helper next to `Run`. It uses `float.TryParse` with the same invariant culture and the same number styles `float.Parse` uses by default (`Float` plus `AllowThousands`), so everything accepted today is still accepted. It rejects NaN, infinities, negatives and a rounded count above `int.MaxValue`. Any other value yields exactly the frame count the current expression gives, `Math.Round (value / Engine.step)`. The `wait` branch then returns a short hint when the helper fails and otherwise counts the frames down as before. I considered wrapping the parse in a try/catch. That would cover only the text that fails to parse and would still let negative and non-finite values through. Clamping negatives to zero would also stay silent about a typo. Refusing the input with a message matches how `tap` answers an unknown name.

Edge cases: `wait 0` and very small values still round to zero frames and return a normal report, because zero is a legitimate wait. The check is `value < 0`, so zero passes. A refused `wait` returns before any frame runs. `words` has already been cleared at that point, just as it is when `tap` names a missing object. The test helper that sends `FormattableString.Invariant ($"wait {seconds}")` and the one that sends `wait 0.0167` both pass plain invariant decimals, so their frame counts are unchanged.

Examples: today `wait abc` throws and `wait -1` returns the usual report after zero frames. With the change, both return "wait needs SECONDS as a non-negative number, such as wait 0.5" and leave the scene untouched. `wait 0.0167` still parses to the same float and runs the same rounded number of frames as now. A test should pin down that `Run ("wait abc")`, `Run ("wait")` and `Run ("wait -1")` each return that hint without throwing. It should also check that a valid wait still advances the game the same way.

@@ -51,7 +51,11 @@
 			}
 			break;
 		case "wait":
-			for (int i = (int)Math.Round (float.Parse (argument, CultureInfo.InvariantCulture) / Engine.step); i > 0; i--) {
+			int frames;
+			if (!TryFrames (argument, out frames)) {
+				return "wait needs SECONDS as a non-negative number, such as wait 0.5";
+			}
+			for (; frames > 0; frames--) {
 				Frame ();
 			}
 			break;
@@ -59,6 +63,23 @@
 			return "commands: tap NAME, left, right, type LETTERS, wait SECONDS";
 		}
 		return Report ();
+	}
+
+	// How many frames a wait of SECONDS lasts; false when the text is no finite, non-negative number of seconds.
+	static bool TryFrames (string seconds, out int frames)
+	{
+		frames = 0;
+		float value;
+		if (!float.TryParse (seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			|| float.IsNaN (value) || float.IsInfinity (value) || value < 0) {
+			return false;
+		}
+		double count = Math.Round (value / Engine.step);
+		if (count > int.MaxValue) {
+			return false;
+		}
+		frames = (int)count;
+		return true;
 	}
 
 	static void Frame (KeyCode key = KeyCode.None, string typed = "")
